Each job test is meant to start the game as a fresh process, but the reset of static state between tests is only partial. Static arrays are handed on as the same object, so element changes made by one test are still there in the next. Read-only static collections are skipped, so whatever a test adds to them stays. Stacks come back upside down. Collections without the non-generic collection interface are not copied at all. Tests should not depend on their run order. Every static array and collection should hold exactly what it held at the first start, in the same order.

The reset works like this today. On the first start, `NewProcess` walks every static field of the game assembly, except the engine's and those of the three store and receipt types. It stores a copy of each value in `processStart`. On every later start it sets each field back to a fresh copy of that stored value. `Copy` produces a new object only when the value is an `ICollection` and not an `Array`. It builds that object through `Activator.CreateInstance(value.GetType(), value)`, which relies on the type's copy constructor. Every other value is stored and restored as the same reference.

That leaves four gaps, and they come from different places. The first is arrays. They are excluded on purpose, because an array type has no constructor that takes another array. As a result a static array goes into `processStart` by reference. If one test writes into it, `processStart` holds the written array, and every later test starts with those writes. Take a field such as `static int[] best = {0, 0, 0}`. If the first test sets `best[1] = 50`, the second test starts with `{0, 50, 0}` today.

The second gap is the `!f.IsInitOnly` test. It skips every read-only static field. A read-only field cannot be pointed at a new object, but the object it holds can still change. A `static readonly List<string>` that one test fills stays filled for every test after it. The current code does not reset these at all.

The third gap is order. `new Stack<T>(stack)` enumerates the old stack from its top and pushes each item, so the copy is reversed. A stack pushed with 1, 2, 3 has 3 on top. Its copy has 1 on top. Because a copy is taken both when the snapshot is stored and again at each restore, the order a test sees depends on how many copies came before it.

The fourth gap is `HashSet<T>`. It implements only the generic `ICollection<T>`, not the non-generic `ICollection`, so it is shared by reference just like an array.

One fix could be to widen the `ICollection` check and keep using copy constructors. That does nothing for read-only fields, which can only be reset in place. It also keeps the stack problem. So I want a single way to put back "what a collection first held, in its first order" into an existing object. Copying is then just that operation applied to a fresh, empty instance. I will call the in-place operation `Fill`, and it serves both the copy path and the read-only path.

`Fill` works in three steps. For an array it copies the snapshot's elements back over the target with `Array.Copy`. The snapshot is a clone of the same array, so the lengths always match. For an `IDictionary` (`Dictionary<K,V>`, `Hashtable`, `SortedList` and the like) it clears the target and adds each `DictionaryEntry` again. For anything else it calls the public parameterless `Clear` through reflection, then the one-argument adder the type offers: `Add` for lists, sets and `Collection<T>`, `Enqueue` for queues, `Push` for stacks. The items are collected first. For `Push` they are added in reverse, because a stack enumerates from its top and re-pushing in that order would turn it over. With the reversal, the stack above is pushed 1, 2, 3 again and keeps 3 on top.

`Fillable` decides whether a value can take part. Arrays always can. An `IDictionary` can if it is not read-only. Any other `IEnumerable` that is not a string can if it has `Clear` and an adder. `Copy` clones arrays, and it fills a fresh instance for fillable values with a parameterless constructor. Everything else falls back to the current behaviour: a copy-constructed object for an `ICollection`, the same reference otherwise. So a `ReadOnlyCollection<T>` or `ReadOnlyDictionary` is copied exactly as before. A type that has neither a parameterless constructor nor a fitting copy constructor fails just as it does today.

In `NewProcess`, read-only fields are now considered only when their declared type is an `IEnumerable` other than `string`. That check runs before `GetValue`, so read-only ints, strings and references to other objects are never read, and no extra static constructors are started for them. When such a field holds a fillable value on the first start, its snapshot is stored. On later starts the field's current object is refilled from that snapshot, and the field itself is never set. A read-only field that is null or holds something unfillable on the first start gets no snapshot. The later pass uses `TryGetValue` and skips it.

For writable fields the flow stays the same: a copy is stored on the first start and a copy of that is set on each later start. `TryGetValue` always finds writable fields, because they are all stored on the first start. Snapshots for them are taken through the new `Copy`, so an array snapshot is a clone. With the example above, the second test now starts with `{0, 0, 0}`.

There are a few edge cases. `Fill` and `Copy` are shallow: a list of arrays gets its list back, but the inner arrays are shared. That matches the depth the reset has today, and going deeper risks copying objects the game expects to stay shared. A new instance built through `Activator.CreateInstance` uses the default comparer, which also matches the old copy-constructor path. `Adder` only looks at one-parameter methods with those three names, so the two-parameter `Add` of dictionaries never matches; dictionaries take their own branch first. A string is an `IEnumerable` but has no `Clear`, and it is excluded explicitly anyway. A multidimensional array is handled by `Clone` and by `Array.Copy` over its full length.

The callers' lines are not affected. `Start`, `Run`, `Seed` and `Logged` keep their signatures and behaviour. Only the state a test finds at `Start` becomes cleaner. A test that once passed only because an earlier test had left data in a shared array or read-only list would now show that dependence. That is the point of the change.

A test should pin down three things. First, writing into a static array, then starting again, gives back the first elements. Second, a read-only static list that one start fills is empty after the next start, and it is still the same object. Third, a static stack keeps its top after two restarts.

Finally, the doc comment of `NewProcess` has to say that read-only fields keep their object but get their contents back. The comment on `processStart` has to say that arrays and collections are held as copies.

@@ -14,7 +14,8 @@
 	protected Host host;
 	protected string dataPath;
 
-	/// <summary>The static fields of the game and its plug-ins as the first test's process found them.</summary>
+	/// <summary>The static fields of the game and its plug-ins as the first test's process found them;
+	/// arrays and collections as copies of what they held then.</summary>
 	static Dictionary<FieldInfo, object> processStart;
 
 	[SetUp]
@@ -37,7 +38,8 @@
 
 	/// <summary>A new start is a new process of the game: the static fields of the game and its plug-ins
 	/// get back their first values; not the engine's, nor those of the stores and the receipt server,
-	/// which are outside the game's process.</summary>
+	/// which are outside the game's process. A read-only field keeps its object, but an array or a
+	/// collection in it gets back what it first held, in its first order.</summary>
 	static void NewProcess()
 	{
 		bool first = processStart == null;
@@ -45,15 +47,68 @@
 		foreach (Type type in typeof(ScreenModel).Assembly.GetTypes())
 			if (!type.ContainsGenericParameters && (type.Namespace == null || !type.Namespace.StartsWith("UnityEngine")) && type != typeof(ReceiptValidationServer) && type != typeof(GoogleIAB) && type != typeof(AmazonIAP))
 				foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral && !f.IsInitOnly) {
-						if (first) processStart[f] = Copy(f.GetValue(null));
-						else f.SetValue(null, Copy(processStart[f]));
+					if (!f.IsLiteral && (!f.IsInitOnly || (typeof(IEnumerable).IsAssignableFrom(f.FieldType) && f.FieldType != typeof(string)))) {
+						object start;
+						if (first) {
+							object value = f.GetValue(null);
+							if (!f.IsInitOnly || Fillable(value)) processStart[f] = Copy(value);
+						}
+						else if (processStart.TryGetValue(f, out start)) {
+							if (f.IsInitOnly) Fill(f.GetValue(null), start);
+							else f.SetValue(null, Copy(start));
+						}
 					}
 	}
 
 	static object Copy(object value)
 	{
-		return value is ICollection && !(value is Array) ? Activator.CreateInstance(value.GetType(), value) : value;
+		Array array = value as Array;
+		if (array != null) return array.Clone();
+		if (!Fillable(value) || value.GetType().GetConstructor(Type.EmptyTypes) == null)
+			return value is ICollection ? Activator.CreateInstance(value.GetType(), value) : value;
+		object copy = Activator.CreateInstance(value.GetType());
+		Fill(copy, value);
+		return copy;
+	}
+
+	/// <summary>Whether what value holds can be put back in place: arrays, dictionaries that can be
+	/// written, and collections with a Clear and a way to add one item.</summary>
+	static bool Fillable(object value)
+	{
+		if (value is Array) return true;
+		IDictionary dictionary = value as IDictionary;
+		if (dictionary != null) return !dictionary.IsReadOnly;
+		return value is IEnumerable && !(value is string) && value.GetType().GetMethod("Clear", Type.EmptyTypes) != null && Adder(value.GetType()) != null;
+	}
+
+	/// <summary>Makes target hold what source holds, in the same order; both are fillable and of one type.</summary>
+	static void Fill(object target, object source)
+	{
+		Array array = target as Array;
+		if (array != null) {
+			Array.Copy((Array)source, array, array.Length);
+			return;
+		}
+		IDictionary dictionary = target as IDictionary;
+		if (dictionary != null) {
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in (IDictionary)source) dictionary.Add(entry.Key, entry.Value);
+			return;
+		}
+		target.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(target, null);
+		MethodInfo add = Adder(target.GetType());
+		List<object> items = new List<object>();
+		foreach (object item in (IEnumerable)source) items.Add(item);
+		// A stack gives its items from the top; pushed back in that order it would be turned over.
+		if (add.Name == "Push") items.Reverse();
+		foreach (object item in items) add.Invoke(target, new[] { item });
+	}
+
+	static MethodInfo Adder(Type type)
+	{
+		foreach (MethodInfo m in type.GetMethods())
+			if ((m.Name == "Add" || m.Name == "Enqueue" || m.Name == "Push") && m.GetParameters().Length == 1) return m;
+		return null;
 	}
 
 	/// <summary>The scene's instance of T, from its context's container.</summary>
